From a message header we can only reach the function registered for the message type the header itself carries. With a request header in hand, there is no way to ask which response belongs to it, or to get an instance of that response. The header dump has a related gap: it prints bare interface and message ids, so a reader must look up which function they mean. Let callers look up a type or a fresh instance for any message type under a header's ids, and offer a header dump that names the function and, for requests, the response. Existing lookups and dump text must stay as they are.

The two lookups on a header take nothing but the header. After its null check, the type lookup reads fiHeader.MessageType into a local, and that local is what the switch below it runs on. The instance lookup calls the type lookup with no further input. So the header answers two separate questions at once: which ids to look for, and which kind of message to look among.

For a header that has just arrived and needs its handler, that coupling is right. It gets in the way as soon as I hold a request and want to know about its response. The ids are there, but the message type says request, so the lookup can only lead to the request function. The only way around it is to build or alter a header just to carry a different type, which is a clumsy way to ask a question and risky if the header is still in use.

The dump has the same gap on the reading side. It prints hdl, ifId, msgId and the rest as values, with nothing to say which function they belong to. Anyone reading such a line has to take the two ids and search for the matching class by hand, although this class can already turn a header into a function type.

The cause is a single assignment, so the remedy is to make the message type an input. I give the type lookup an overload that takes the header and a FiMessageType, and that overload keeps the existing body. The switch already works on a variable called messageType, so once the parameter carries that name the body needs no other change than losing the local and having its comment brought up to date. The lookup logic stays in one place.

The one-argument forms then become short calls that pass fiHeader.MessageType. They need care over null. Today the type lookup checks for a null header before it touches any member, and its comment promises a null type in that case, with the instance lookup following suit. If the short forms read MessageType straight away, a null header would throw. So each of them tests the header first and returns null, which is what such a caller gets now.

I consider an overload that takes a message type and two raw ids with no header at all. It would be more general, but the need here always begins with a header, and the callers would have to repeat the narrowing of the ids to bytes themselves. Keeping the header as the source of the ids leaves that rule where it is. Another option is a method that only ever finds the response of a request, but that fixes one pairing and leaves the event types out, while a parameter covers every type the switch knows.

The meaning of the new overload has to be stated plainly, because the header's type and the asked type may now disagree. The header's own type is ignored and only its ids count. I say so in the remarks and in the comment above the switch. A type outside the four handled there leaves result false and gives null, exactly as it does for a header that carries such a type today.

For the dump I want a separate method, not a longer text from the present one. Dump on a header is probably used in log lines, and something may well search or compare them, so its text should not shift. The new method, DumpWithFunctions, calls Dump for the first part and appends to it. The familiar text therefore comes first, character for character, and any later change to it carries over without a second copy of the format string.

What it appends depends on the message type. Every header gets a Func part with the simple type name of its own function. A request also gets a Response part, found through the new overload with FiMessageType.Response. I leave that part off for responses and events, because nothing is awaited after them and an extra name would only invite a wrong reading. When no function is registered, the name reads Unknown, so an unregistered id is visible in the text instead of breaking the dump.

An example makes the difference concrete. Take a request header with interface id 3, message id 7, a timeout of 500 and a data offset of 0, and suppose the classes GetStateRequest and GetStateResponse are registered under those ids. Today the dump ends in "ifId: 3, msgId: 7, TimeOut: 500, Off: 0", and the type lookup gives GetStateRequest, with no call that gives the other class. Afterwards both of those results are the same, asking the lookup for FiMessageType.Response gives GetStateResponse, and the new dump ends in "Off: 0, Func: GetStateRequest, Response: GetStateResponse".

Now take the same ids on a header whose type is DeviceEvent, with nothing registered for that event. The lookup gives null before and after. The new dump ends in "Off: 0, Func: Unknown" and has no Response part. If instead the request is registered but its response is not, the line names the request and then says "Response: Unknown", which is a useful hint that a registration is missing.

One assumption deserves a check. The pairing rests on a request and its response being registered under the same interface and message ids. The switch on message type with ids used as the key points that way, but the registrations themselves should be looked at before anyone builds on the Response part. If some pair uses different ids, the result is a null type or the function registered under those ids, not an exception from the lookup.

A null header passed to DumpWithFunctions still fails, because it calls Dump, and Dump reads the header's members without a check. I keep that the same for both dumps so they do not disagree on what a null header means. The instance overload also keeps the present promise that each call builds a fresh object, since the creating code is untouched and only the type it receives is chosen differently.

Tests should pin the unchanged side first: the one-argument lookups return the same type as the new overload given the header's own MessageType, and null for a null header. Then a request header asked for FiMessageType.Response should give the response class, and two instance calls should give two distinct objects. For the dump, I would check that the text begins with the result of Dump, that a request carries both names, that an event carries only Func, and that an unregistered id reads Unknown.

@@ -27,16 +27,59 @@
         }
 
         /// <summary>
-        /// Get the device function base for the specified <see cref="FiHeader"/> object.
+        /// Dump the headers values into a readable string, followed by the names of the functions its ids stand for.
+        /// </summary>
+        /// <remarks>
+        /// The text of <see cref="Dump(FiHeader)"/> comes first and unchanged. The function registered for the header's own
+        /// message type follows it, and a request also names the response registered under the same ids.
+        /// </remarks>
+        /// <param name="fiHead">The instance of the <see cref="FiHeader"/> being referenced by the extension method.</param>
+        /// <returns>A formatted string containing all of the headers values and the function names.</returns>
+        public static string DumpWithFunctions(this FiHeader fiHead)
+        {
+            // A header without a registered function is still worth dumping, so a missing name
+            // shows as "Unknown".
+            string functionName = fiHead.GetDeviceFuncBaseType()?.Name ?? "Unknown";
+            string headerText = $"{fiHead.Dump()}, Func: {functionName}";
+
+            // Only a request waits for a response, so no other message type gets the second name.
+            if(fiHead.MessageType != FiMessageType.Request)
+            {
+                return headerText;
+            }
+
+            string responseName = fiHead.GetDeviceFuncBaseType(FiMessageType.Response)?.Name ?? "Unknown";
+            return $"{headerText}, Response: {responseName}";
+        }
+
+        /// <summary>
+        /// Get the device function base for the specified <see cref="FiHeader"/> object,
+        /// using the message type that the header itself carries.
         /// </summary>
         /// <param name="fiHeader">The instance of the <see cref="FiHeader"/> to get the <see cref="DeviceFuncBase"/> for.</param>
         /// <returns>The instance of a <see cref="DeviceFuncBase"/> object which matches the specified <see cref="FiHeader"/> object.</returns>
         public static DeviceFuncBase GetDeviceFuncBase(this FiHeader fiHeader)
         {
+            // A null header has no message type to read, so it gets null here.
+            return fiHeader != null ? fiHeader.GetDeviceFuncBase(fiHeader.MessageType) : null;
+        }
+
+        /// <summary>
+        /// Get the device function base registered for the given message type under the ids of the specified <see cref="FiHeader"/> object.
+        /// </summary>
+        /// <remarks>
+        /// Only the interface id and message id are taken from the header; its own message type is ignored. This allows,
+        /// for example, creating the response that belongs to a request header.
+        /// </remarks>
+        /// <param name="fiHeader">The instance of the <see cref="FiHeader"/> that supplies the ids.</param>
+        /// <param name="messageType">The <see cref="FiMessageType"/> to get the <see cref="DeviceFuncBase"/> for.</param>
+        /// <returns>A new instance of the matching <see cref="DeviceFuncBase"/> object, or null if none is registered.</returns>
+        public static DeviceFuncBase GetDeviceFuncBase(this FiHeader fiHeader, FiMessageType messageType)
+        {
             DeviceFuncBase deviceFuncBase = null;
-            // A null type means no handler is registered for this header, and the method then
-            // returns null instead of throwing.
-            Type deviceFuncBaseType = fiHeader.GetDeviceFuncBaseType();
+            // A null type means no handler is registered for these ids and this message type, and
+            // the method then returns null instead of throwing.
+            Type deviceFuncBaseType = fiHeader.GetDeviceFuncBaseType(messageType);
             if(deviceFuncBaseType != null)
             {
                 // Each call builds a fresh instance through the parameterless constructor, so the
@@ -48,21 +91,38 @@
         }
 
         /// <summary>
-        /// Get the device function base type for the specified <see cref="FiHeader"/> object.
+        /// Get the device function base type for the specified <see cref="FiHeader"/> object,
+        /// using the message type that the header itself carries.
         /// </summary>
         /// <param name="fiHeader">The instance of the <see cref="FiHeader"/> to get the <see cref="Type"/> for.</param>
         /// <returns>The <see cref="Type"/> associated with the specified <see cref="FiHeader"/> object.</returns>
         public static Type GetDeviceFuncBaseType(this FiHeader fiHeader)
         {
+            // A null header has no message type to read, so it gets null here.
+            return fiHeader != null ? fiHeader.GetDeviceFuncBaseType(fiHeader.MessageType) : null;
+        }
+
+        /// <summary>
+        /// Get the device function base type registered for the given message type under the ids of the specified <see cref="FiHeader"/> object.
+        /// </summary>
+        /// <remarks>
+        /// Only the interface id and message id are taken from the header; its own message type is ignored. This allows,
+        /// for example, finding the response type that belongs to a request header.
+        /// </remarks>
+        /// <param name="fiHeader">The instance of the <see cref="FiHeader"/> that supplies the ids.</param>
+        /// <param name="messageType">The <see cref="FiMessageType"/> to get the <see cref="Type"/> for.</param>
+        /// <returns>The matching <see cref="Type"/>, or null if none is registered.</returns>
+        public static Type GetDeviceFuncBaseType(this FiHeader fiHeader, FiMessageType messageType)
+        {
             Type returnType = null;
             // A null header yields a null type, so GetDeviceFuncBase also returns null for it.
             if(fiHeader != null)
             {
-                FiMessageType messageType = fiHeader.MessageType;
                 bool result = false;
                 DeviceFuncBase deviceFunc = null;
-                // Message types other than these four leave result false, so the method returns
-                // null for them.
+                // messageType selects the table and the header gives only the ids, so the header's
+                // own type may differ. Message types other than these four leave result false, so
+                // the method returns null for them.
                 switch(messageType)
                 {
                     // Ids are narrowed to byte before being packed, so only their low eight bits
